The match layout rests on distance claims that live only in comments: the archer is 4 units from the Red tower, the Cleaver reaches the Grunt and the Wizard but not the Bomber, the runner starts out of reach of the Blue tower, and so on. Nothing checks them. If someone moves a unit or changes a range, the comment quietly becomes false and the match plays differently. I want the scene to record these claims and be able to measure them after it is built. It should report each claim that no longer holds, and print all claims with their measured distance and range.

Build places every tower and unit at a fixed position and sets their ranges through _stats or directly on CurrentBattleStats. The comments around those lines carry the reasoning behind the numbers. Red tower at (-5,0,8) and archer at (-5,0,4) are 4 apart, inside the archer's range of 5. The Cleaver at the origin with range 1.2 has the Red Grunt at 1 and the Red Wizard at about 1.02, but the Red Bomber sits at about 1.39. The Behemoth at (5,0,0) with range 1.5 has the Pikeman at 1.2 and the Slinger at about 1.28. The Fortify at (0,0,-7) is 3 from the Blue tower with range 3.5. The Runner at (3,0,-7) is about 4.24 from the Blue tower with range 1.5, so it has to move.

These numbers decide how the match plays. Whether the Cleaver's cone and area attack catches two foes or three depends on them, and so does whether the Runner needs its formation path. Today they are only prose. A change to a position or a range leaves the comment behind with no signal. The Red units other than the Fortify and the Runner also have no fields, so nothing outside Build can name them to check their placement.

The fix I want keeps the claims as data next to the code that creates the units. I add a small public ReachClaim struct with Attacker (a Unit), Target (an Entity) and InRange. I also add a readonly ReachClaims list on the scene, filled only by a private _expect helper, the same way Entities is filled only by _add. Each claim states whether the attacker's UnitAttackMaxRange covers the target when the scene loads. The claim is stored, not measured, when Build runs. That matters because the Runner's range is set only after AddUnit returns.

Two further methods read the list. CheckLayout returns a list of descriptions, one for each claim that no longer holds, in the order Build recorded them. An empty list means the layout matches its description. PrintLayout writes an "== Layout ==" header and then every claim with "ok" or "broken", in the same Console style PrintSummary uses. Both rely on shared private helpers _distance, _holds and _describe, so the measurement and the text are defined once.

I measure with Vector3.Distance over transform.position rather than GetPos. AddTower and AddUnit set transform.position themselves, and Entity is a component, so transform is certainly there. GetPos is probably defined on Entity as well, but I do not need to depend on that. The range is the attacker's CurrentBattleStats.UnitAttackMaxRange, the same field _stats and the Red unit lines write.

A claim holds when (distance <= range) equals InRange, so a distance exactly equal to the range counts as in reach. Whether the game's own attack check is inclusive probably lives in the goals and still has to be checked. The choice does not matter for this layout, because no claim sits near its boundary. The tightest ones are the Bomber at about 1.39 against 1.5, and the Wizard at about 1.02 against 1.2.

To claim anything about the Red units, Build needs references to them. Today it chains a stat assignment onto each _add call except the Red Scout's, and discards the result. I split those lines into a local variable (redGrunt, redBomber, redWizard, redPikeman, redSlinger, redScout) followed by the same assignment. The _add calls still run in the same order, so Entities and PrintSummary's listing stay exactly as they are.

The claims themselves restate the comments. Cleaver→Grunt, Cleaver→Wizard and Behemoth→Pikeman, Behemoth→Slinger are in range, and Cleaver→Bomber is out. Archer→Red Scout (2 apart) and Archer→Red Tower (4 apart) are in range, as is Fortify→Blue Tower (3 apart). Runner→Blue Tower is out of range.

I also add the return direction, which the numbers imply but no comment states. The Bomber's range of 1.5 covers the Cleaver at about 1.39, and the Wizard's 1.2 covers it at about 1.02. The Pikeman and the Slinger at 1.5 cover the Behemoth at 1.2 and about 1.28. I write a short comment above those claims so a reader knows why they are there.

I leave the Red Scout's reach back at the archer out. Its range is whatever the default is, and nothing in Build asserts it. The Grunt is left out for the same reason; only its damage is set.

As a worked example, take the claim Cleaver→Red Bomber, expected out of range. Today, moving the Bomber to (0.5,0,0.8) changes nothing visible; only the comment is wrong. With the claims, the distance is sqrt(0.25+0.64), about 0.94, which is within 1.2. CheckLayout then returns "Blue Cleaver -> Red Bomber: distance 0.94, range 1.20, expected out of range". In the untouched layout, the Runner claim measures 4.24 against 1.50, expected out of range. PrintLayout prints it followed by "(ok)", and CheckLayout returns an empty list.

I considered having Build throw when a claim breaks. I decided against it because AIScene calls Build and then adjusts the scene, and tests build the match and change navmesh points afterwards. A throwing Build would turn a layout report into a failure for every caller. PrintSummary keeps its output unchanged too. It is meant for after the simulation, when units have moved, so load-time claims would read as broken there for the wrong reason. For the same reason the new doc comments say these checks belong right after Build, before units move. On a destroyed entity the measurement is meaningless, which is another reason to keep the checks at load time.

Comments need touching in a few places. The file header gains a sentence saying Build records reach claims and that CheckLayout and PrintLayout run right after Build. Build's summary mentions the claims. The existing distance comments stay, since they are still true and now sit next to the claims that check them.

A test should build the match and assert that CheckLayout is empty. It should then move one Red unit, for example the Bomber next to the Cleaver, and assert exactly one entry naming "Blue Cleaver -> Red Bomber". It should also pin down that raising the Runner's UnitAttackMaxRange to 5 breaks the Runner claim, and that ReachClaims keeps Build's order.

@@ -6,7 +6,9 @@
  * orders through the units' goals: it targets the archer and has the runner plan its formation,
  * read its agent type and claim a slot through a private static method reached by reflection.
  * PrintSummary reads health, kills, the fortify attacker's beam and the runner's stored results,
- * so it belongs after Command and whatever simulation the caller runs.
+ * so it belongs after Command and whatever simulation the caller runs. Build also records, as
+ * reach claims, which foes each placed unit can or cannot reach at load; CheckLayout and
+ * PrintLayout measure them and belong right after Build, before any unit moves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
 		/// </summary>
 		public const int AttackHash = 1080829965;
 
+		/// <summary>
+		/// A distance claim Build makes about the layout: whether Attacker's UnitAttackMaxRange
+		/// reaches Target when the scene loads.
+		/// </summary>
+		public struct ReachClaim
+		{
+			public Unit Attacker;
+			public Entity Target;
+			public bool InRange;
+		}
+
 		public God Blue;
 		public God Red;
 		public Tower BlueTower;
@@ -51,10 +64,15 @@
 		/// them.
 		/// </summary>
 		public readonly List<Entity> Entities = new List<Entity>();
+		/// <summary>
+		/// Filled only through _expect, in the order Build states the claims; CheckLayout and
+		/// PrintLayout measure them.
+		/// </summary>
+		public readonly List<ReachClaim> ReachClaims = new List<ReachClaim>();
 
 		/// <summary>
 		/// Gods passed in are used as they are; missing ones are created with seats 0 (Blue) and 1
-		/// (Red).
+		/// (Red). The reach claims the placement depends on are recorded in ReachClaims.
 		/// </summary>
 		public static MatchScene Build(God blue = null, God red = null)
 		{
@@ -85,24 +103,44 @@
 			_stats(scene.Behemoth, 40, 10, 1.5f, 1.5f);
 			scene.Archer = scene._add(AddUnit<Unit>("Blue Archer", scene.Blue, new Vector3(-5, 0, 4), EntityType.Archer));
 			_stats(scene.Archer, 10, 2, 5, 0);
-
-			scene._add(AddUnit<Unit>("Red Grunt", scene.Red, new Vector3(0, 0, 1), EntityType.Grunt)).CurrentBattleStats.Damage = 2;
-			scene._add(AddUnit<Unit>("Red Bomber", scene.Red, new Vector3(0.7f, 0, 1.2f), EntityType.Bomber)).CurrentBattleStats.UnitAttackMaxRange = 1.5f;
-			scene._add(AddUnit<Unit>("Red Wizard", scene.Red, new Vector3(-1, 0, 0.2f), EntityType.Wizard)).CurrentBattleStats.UnitAttackMaxRange = 1.2f;
-			scene._add(AddUnit<Unit>("Red Pikeman", scene.Red, new Vector3(5, 0, 1.2f), EntityType.Grunt)).CurrentBattleStats.UnitAttackMaxRange = 1.5f;
-			scene._add(AddUnit<Unit>("Red Slinger", scene.Red, new Vector3(5.8f, 0, 1), EntityType.Archer)).CurrentBattleStats.UnitAttackMaxRange = 1.5f;
+			scene._expect(scene.Archer, scene.RedTower, true);
+
+			Unit redGrunt = scene._add(AddUnit<Unit>("Red Grunt", scene.Red, new Vector3(0, 0, 1), EntityType.Grunt));
+			redGrunt.CurrentBattleStats.Damage = 2;
+			Unit redBomber = scene._add(AddUnit<Unit>("Red Bomber", scene.Red, new Vector3(0.7f, 0, 1.2f), EntityType.Bomber));
+			redBomber.CurrentBattleStats.UnitAttackMaxRange = 1.5f;
+			Unit redWizard = scene._add(AddUnit<Unit>("Red Wizard", scene.Red, new Vector3(-1, 0, 0.2f), EntityType.Wizard));
+			redWizard.CurrentBattleStats.UnitAttackMaxRange = 1.2f;
+			Unit redPikeman = scene._add(AddUnit<Unit>("Red Pikeman", scene.Red, new Vector3(5, 0, 1.2f), EntityType.Grunt));
+			redPikeman.CurrentBattleStats.UnitAttackMaxRange = 1.5f;
+			Unit redSlinger = scene._add(AddUnit<Unit>("Red Slinger", scene.Red, new Vector3(5.8f, 0, 1), EntityType.Archer));
+			redSlinger.CurrentBattleStats.UnitAttackMaxRange = 1.5f;
 			// The Red Scout is 2 units from the Blue Archer, within the archer's range of 5.
-			scene._add(AddUnit<Unit>("Red Scout", scene.Red, new Vector3(-5, 0, 2), EntityType.Grunt));
+			Unit redScout = scene._add(AddUnit<Unit>("Red Scout", scene.Red, new Vector3(-5, 0, 2), EntityType.Grunt));
+			scene._expect(scene.Cleaver, redGrunt, true);
+			scene._expect(scene.Cleaver, redWizard, true);
+			scene._expect(scene.Cleaver, redBomber, false);
+			scene._expect(scene.Behemoth, redPikeman, true);
+			scene._expect(scene.Behemoth, redSlinger, true);
+			scene._expect(scene.Archer, redScout, true);
+			// Their ranges let the Bomber (1.5) and the Wizard (1.2) strike back at the Cleaver,
+			// and the Pikeman and the Slinger (1.5) at the Behemoth.
+			scene._expect(redBomber, scene.Cleaver, true);
+			scene._expect(redWizard, scene.Cleaver, true);
+			scene._expect(redPikeman, scene.Behemoth, true);
+			scene._expect(redSlinger, scene.Behemoth, true);
 			// Built without a renderer; at (0,0,-7) it is 3 units from the Blue tower, inside its
 			// range of 3.5, and its first attack waits 1 s.
 			scene.Fortify = scene._add(AddUnit<FortifyAttacker>("Red Fortify", scene.Red, new Vector3(0, 0, -7), EntityType.FortifyAttacker, false));
 			_stats(scene.Fortify, 20, 4, 3.5f, 0);
 			scene.Fortify.CurrentBattleStats.TimeToFirstAttack = 1;
+			scene._expect(scene.Fortify, scene.BlueTower, true);
 			// The runner starts about 4.24 units from the Blue tower at (0,0,-4), beyond its range
 			// of 1.5, so it has to move before it can attack.
 			scene.Runner = scene._add(AddUnit<Unit>("Red Runner", scene.Red, new Vector3(3, 0, -7), EntityType.Grunt));
 			scene.Runner.CurrentBattleStats.UnitAttackMaxRange = 1.5f;
 			scene.Runner.MovementFormation = scene.Wedge;
+			scene._expect(scene.Runner, scene.BlueTower, false);
 			return scene;
 		}
 
@@ -175,6 +213,15 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Records that attacker's range should (or should not) reach target at load; nothing is
+		/// measured until CheckLayout or PrintLayout runs.
+		/// </summary>
+		private void _expect(Unit attacker, Entity target, bool inRange)
+		{
+			this.ReachClaims.Add(new ReachClaim { Attacker = attacker, Target = target, InRange = inRange });
+		}
+
 		public static T GetGoal<T>(Unit unit)
 		{
 			// First throws InvalidOperationException when the unit has no goal of type T.
@@ -226,5 +273,47 @@
 			// PrefferedAgentType.
 			Console.WriteLine(string.Format("Red Runner: agent type {0} ({1}), slot at {2}, now at {3}", this.RunnerAgentType, this.RunnerAgentType == this.Wedge.PrefferedAgentType ? "preferred" : "fallback", this.RunnerSlot.Position, this.Runner.GetPos()));
 		}
+
+		/// <summary>
+		/// Measures every reach claim against the current positions and ranges and returns a
+		/// description of each claim that no longer holds, in the order Build made them; an empty
+		/// list means the layout is as Build describes it. Units move once the simulation runs, so
+		/// this is meant for right after Build.
+		/// </summary>
+		public List<string> CheckLayout()
+		{
+			return this.ReachClaims.Where(claim => !_holds(claim)).Select(claim => _describe(claim)).ToList();
+		}
+
+		/// <summary>
+		/// Prints every reach claim with its measured distance and range, marked "ok" or "broken";
+		/// like CheckLayout, it belongs right after Build.
+		/// </summary>
+		public void PrintLayout()
+		{
+			Console.WriteLine("== Layout ==");
+			foreach (ReachClaim claim in this.ReachClaims)
+			{
+				Console.WriteLine(string.Format("{0} ({1})", _describe(claim), _holds(claim) ? "ok" : "broken"));
+			}
+		}
+
+		private static float _distance(ReachClaim claim)
+		{
+			return Vector3.Distance(claim.Attacker.transform.position, claim.Target.transform.position);
+		}
+
+		/// <summary>
+		/// A distance equal to the attacker's range counts as in reach.
+		/// </summary>
+		private static bool _holds(ReachClaim claim)
+		{
+			return (_distance(claim) <= claim.Attacker.CurrentBattleStats.UnitAttackMaxRange) == claim.InRange;
+		}
+
+		private static string _describe(ReachClaim claim)
+		{
+			return string.Format("{0} -> {1}: distance {2:0.00}, range {3:0.00}, expected {4}", claim.Attacker.name, claim.Target.name, _distance(claim), claim.Attacker.CurrentBattleStats.UnitAttackMaxRange, claim.InRange ? "in range" : "out of range");
+		}
 	}
 }
